A networked unit that is made immoveable in the middle of a walk never finishes it. Immoveable stops the walk, and Moveable only lifts the restriction, so the avatar stands short of its network destination until another move order arrives. It also keeps reporting that it is moving.

Add an opt-in setting that makes such a unit carry on towards its latest destination once released, with an optional limit on how old the interruption may be. A kept unit should not report itself as moving, and callers should be able to tell that an order is still waiting. Default behaviour stays as it is.

Immoveable does two things: it sets isMoveable to false and calls StopAllCoroutines. Moveable does one thing: it sets isMoveable back to true. Everything that carries a unit towards netDestination lives in coroutines, so after that pair of calls the destination is still stored but nothing is left that would act on it. The order is lost, although nobody decided to cancel it.

MoveProcess copes with the neighbouring case. When an order arrives while the unit is already immoveable, it starts Coroutine_Wait, and the order is walked once the unit is moveable. So an order that arrives just after the restriction survives, while one that arrives just before it does not. There is a second hole as well: if Immoveable is called again while such an order is waiting, StopAllCoroutines kills the wait too, and that order disappears in the same way.

Take a unit that starts at x = 0 with an order to x = 10 and has reached x = 4 when Immoveable is called; Moveable follows 1.5 seconds later. Today the unit stays at x = 4 for good unless a new order comes in. isMoving also stays true, because stopping the coroutine skips the assignment at the end of path following. Clear has to reset isMoving by hand for exactly that reason, and Immoveable does not.

I make this an option, resumeAfterImmoveable, off by default. Some callers probably rely on Immoveable dropping the order, for example by sending a fresh destination after the release, and a unit that suddenly walks off by itself would surprise them. With the option off, Immoveable forgets the order and leaves isMoving alone, so the example above ends exactly as it does now.

With the option on, the same unit is suspended at x = 4 and isMoving becomes false. On Moveable it goes through Coroutine_Wait again, the same entry MoveProcess uses, and walks the remaining 6 units. The path is searched afresh from wherever the unit stands, which matters if something shifted it in the meantime. It also reads netDestination at that point, so a destination written to the public field during the interruption is respected.

An alternative would be to stop calling StopAllCoroutines in Immoveable and let the walking loop check isMoveable on every step. I decide against it. A slight thrust runs in a coroutine as well and is cut off by Immoveable today, so that would have to be rebuilt separately, and the repath loop would keep searching for new paths while the unit is held short of its destination. Remembering that an order is unfinished and starting over is smaller and safer.

The memory needs two flags, because there are two ways of waiting. hasUnfinishedMove says that an order exists and has not been completed. isMoveSuspended says that its coroutines were stopped, so Moveable must restart them. If an order arrives through MoveProcess while the unit is immoveable, a wait coroutine is already running for it; MoveProcess therefore clears isMoveSuspended, and Moveable does not start a second walk beside the first. If Immoveable then comes a second time and kills that wait, the order becomes suspended and is restarted on release.

Deciding when an order is finished takes some care. The end of path following is not proof of arrival, since a path may end short of a destination that cannot be reached, and netDestination may have changed on the way. I reuse the threshold the repath loop works with: the order is unfinished while the unit is updatePathLength or more from netDestination, which is 0.5 by default. A unit that ends its walk 0.2 away is done, and one that ends 2 units away is not. Since the repath loop can also start a walk after an arrival, each walk marks the order as unfinished again when it begins.

An order can also grow stale. After a long interruption the stored destination may no longer mean anything, and walking there could look worse than standing still. resumeTimeLimit bounds this in seconds of game time, with 0 or less meaning no limit. In the example, a limit of 1 drops the order, because 1.5 is greater than 1, while a limit of exactly 1.5 still resumes it, because the comparison is strict. The clock starts at the first Immoveable for that order, and repeated calls do not push it forward, so overlapping restrictions cannot keep an old order fresh.

Once isMoving is false during the interruption, a caller can no longer distinguish a unit that has arrived from one that is held up. isMovePending answers that. It is true when the unit is immoveable and has an unfinished order that has not expired, whether the order was interrupted or arrived during the restriction. It is meaningful with the option off too, where it reports only orders that arrived while the unit was immoveable, since the interrupted one has been dropped.

SlightThrust and Clear both have to forget the order. A thrust already replaces a running move by stopping all coroutines, and it should replace a suspended one as well; otherwise a unit thrust aside while immoveable would walk back to an older destination on release. Clear is the explicit reset, and a move that came back to life after it would be plainly wrong. I do not try to resume an interrupted thrust: it is a short positional correction with its own duration, and finishing it later makes little sense.

There are two side effects to know about. With the option on, Moveable may begin the walk inside the call itself, so the cost of the path search lands on the caller, just as it does for MoveProcess on a moveable unit. The move animation is a separate matter: whichever animation the avatar plays while immoveable is probably chosen elsewhere, and whether it returns to idle in time for the walk to look right still has to be checked in the game.

Tests should first pin down the default: walk, Immoveable, Moveable, and the unit stays put with isMoving unchanged. With the option on, the same sequence should reach the destination, with isMoving false and isMovePending true in between. Calling Moveable twice must not start a second walk, and calling it on a unit that was never interrupted must do nothing.

The rest of the cases concern what drops or replaces the order. A new MoveProcess during the interruption should win over the old destination, and should still win after another Immoveable. SlightThrust and Clear during the interruption should leave the unit where they put it after release. Finally, the time limit deserves a case on each side, together with one where a second Immoveable falls inside the interval and must not extend it.

@@ -5,7 +5,8 @@
  * replaces the old one. MoveProcess waits until the unit is moveable. A repath loop then restarts
  * path following whenever the unit is updatePathLength or more from netDestination. Path following
  * computes a path, thins it with ModifyPath_Simple and IsStraightPath, and steps along the
- * waypoints each fixed update.
+ * waypoints each fixed update. By default Immoveable drops the order in progress; with
+ * resumeAfterImmoveable set, an unfinished order is kept and walked again after Moveable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
 	public float updatePathTime = 0.1f;
 	public float updatePathLength = 0.5f;
 	public float rotateSpeed = 12f;
+
+	/// <summary>
+	/// When set, a move order cut short by Immoveable is kept and walked again once Moveable is
+	/// called. Read at the moment of the Immoveable call; when off, that call drops the order.
+	/// </summary>
+	public bool resumeAfterImmoveable = false;
+
+	/// <summary>
+	/// Longest interruption, in seconds of game time, after which a kept order is still resumed.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float resumeTimeLimit = 0f;
+
 	public bool isMoveable
 	{
 		get { return _isMoveabe; }
@@ -104,6 +118,22 @@
 	private bool _isMoveabe = true;
 	public bool isMoving { get; protected set; }
 
+	/// <summary>
+	/// True while the unit is immoveable and an order will be walked once Moveable is called,
+	/// whether that order was interrupted or arrived during the restriction.
+	/// </summary>
+	public bool isMovePending
+	{
+		get { return !isMoveable && hasUnfinishedMove && !IsSuspendedMoveExpired(); }
+	}
+
+	// An order was given and the unit has not come within updatePathLength of its destination.
+	private bool hasUnfinishedMove = false;
+	// The coroutines of the unfinished order were stopped by Immoveable, so Moveable has to
+	// start them again. Stays false for an order that is waiting in Coroutine_Wait.
+	private bool isMoveSuspended = false;
+	private float moveSuspendedTime = 0f;
+
 	public Vector3 netDestination = Vector3.zero;
 
 	public void Initialize( Avatar_NetUnit avatar )
@@ -116,6 +146,11 @@
 	{
 		this.netDestination = destination;
 
+		// The new order replaces a suspended one and brings its own coroutine, so Moveable must
+		// not start another.
+		hasUnfinishedMove = true;
+		isMoveSuspended = false;
+
 		StopAllCoroutines();
 
 		StartCoroutine( Coroutine_Wait() );
@@ -123,6 +158,10 @@
 	public void SlightThrust( Vector3 destination, Quaternion localRotation, float duration )
 	{
 		StopAllCoroutines();
+
+		// A thrust replaces the move order, even one that is suspended; otherwise the unit would
+		// walk back to the older destination on release.
+		ForgetMove();
 
 		StartCoroutine( Coroutine_NetSlightThrust( destination, localRotation, duration ) );
 	}
@@ -146,12 +185,74 @@
 		// path following.
 		isMoving = false;
 		StopAllCoroutines();
-	}
-	public void Moveable() { isMoveable = true; }
+		ForgetMove();
+	}
+	public void Moveable()
+	{
+		isMoveable = true;
+		ResumeMove();
+	}
 	public void Immoveable()
 	{
 		isMoveable = false;
 		StopAllCoroutines();
+		SuspendMove();
+	}
+
+	private void ForgetMove()
+	{
+		hasUnfinishedMove = false;
+		isMoveSuspended = false;
+	}
+
+	private void SuspendMove()
+	{
+		if( !resumeAfterImmoveable )
+		{
+			ForgetMove();
+			return;
+		}
+
+		// A repeated Immoveable keeps the time of the first one, so overlapping restrictions do
+		// not extend resumeTimeLimit.
+		if( !hasUnfinishedMove || isMoveSuspended )
+			return;
+
+		isMoveSuspended = true;
+		moveSuspendedTime = Time.time;
+
+		// Reset by hand for the same reason as in Clear.
+		isMoving = false;
+	}
+
+	private void ResumeMove()
+	{
+		if( !isMoveSuspended )
+			return;
+
+		if( IsSuspendedMoveExpired() )
+		{
+			ForgetMove();
+			return;
+		}
+
+		isMoveSuspended = false;
+
+		// Same entry as MoveProcess: the path is searched again from the current position to the
+		// latest netDestination.
+		StartCoroutine( Coroutine_Wait() );
+	}
+
+	/// <summary>
+	/// With a limit of 2, an interruption of exactly 2 seconds is still resumed and a longer one
+	/// is not.
+	/// </summary>
+	private bool IsSuspendedMoveExpired()
+	{
+		if( !isMoveSuspended || resumeTimeLimit <= 0f )
+			return false;
+
+		return Time.time - moveSuspendedTime > resumeTimeLimit;
 	}
 
 	private IEnumerator Coroutine_NetSlightThrust( Vector3 destination, Quaternion localRotation, float duration )
@@ -200,6 +301,10 @@
 
 	private IEnumerator Coroutine_NetPathfindMove()
 	{
+		// The repath loop also starts a walk after an arrival, when the unit was displaced or
+		// netDestination was changed, so the order counts as unfinished again.
+		hasUnfinishedMove = true;
+
 		// The unit's own grid blocker is off during the search so its cells do not block its own
 		// path, and it is turned back on afterwards.
 		if( null != master.figure )
@@ -253,6 +358,10 @@
 		}
 
 		isMoving = false;
+
+		// The path can end short of netDestination, so arrival is judged by the same distance
+		// that makes the repath loop start another walk.
+		hasUnfinishedMove = Vector3.Distance( this.gameObject.transform.position, netDestination ) >= updatePathLength;
 	}
 
 	protected virtual void RotateTowards( Vector3 dir )
